Someone who wants to know which storage pools need attention can only fetch the members and do the rest by hand: group them by pool, add up disks and critical and warning conditions, and compare firmware versions. Each caller has to invent its own rules for this, and pools with the same name in different groups are easily merged by mistake. We want a member to say how serious its reported conditions are, and we want a per-pool overview, both for a filtered query and for members already in hand. Existing calls, filters and requests must behave as they do now.

A member exposes its condition counts as two separate numbers. WarningHealthConditionCount reads its stored string and parses it through its descriptor, and the critical count has a matching descriptor in the columns array. Nothing joins the two into one answer, so a caller who asks "is this member in trouble?" has to write the comparison. That is a small job for one member, but it is the first step of a larger one that every monitoring caller ends up repeating.

The larger job is the pool. GetList runs the list request and returns an array of members, and that is where the help stops. The columns array shows that each member carries a group name, a pool name, a disk count, a firmware version and both condition counts, so everything needed for a pool overview has already arrived. What is missing is the step that puts members of the same pool together, and that step has a few rules that are easy to get wrong.

The main trap is the pool's identity. A pool name alone is not enough, because two groups can each have a pool called "default". I therefore key on group name and pool name together. Joining the two into one string with a separator would fail as soon as a name contained that separator, so SummarizePools uses a dictionary of pools inside a dictionary of groups, both with ordinal comparison. Names that differ only in case stay apart, which is the cautious choice when I have no rule saying they are equal.

For a single member I want an ordered level, not a boolean, because a pool has to report the worst of its members. PsSanHqMemberHealthLevel runs from NoConditions through Warning to Critical, and the HealthLevel property returns Critical for any critical count above zero, then Warning for any warning count above zero, and NoConditions otherwise. I avoid the word healthy for the lowest value. A member that is offline may well report zero conditions, and the property should claim only what the counts say. State and RAID status remain separate questions.

HealthLevel does not get a descriptor. The descriptors in columns name attributes that the service stores, and GetList filters are checked against that array. Adding a computed name there would let a filter pass the local check and then reach a service that probably does not know it. The comment above the array says so and points to the two counts, which can be filtered on. For the same reason methodNameList gains nothing, since the pool overview issues no request under a name of its own.

The service side is deliberately thin. GetPoolSummaries takes the same service and filter as GetList, calls GetList and hands the array to SummarizePools. Whatever the list request does with a filter today, including rejecting one, happens in the same way here. I considered following the storage usage association for each member to add capacity figures, but that would turn one request into one per member, and the counts already at hand answer the question being asked.

SummarizePools is public because callers often hold members already. The group object, for one, builds an array of PsSanHqMember itself, and such a caller should not have to query again. It accepts any IEnumerable of members, so arrays and lists both work, and it contacts no service.

Take three members. In group "east", pool "default", A has 2 critical and 1 warning conditions, 16 disks and firmware "9.1", while B has 0 critical and 3 warning conditions, 24 disks and firmware "9.0". In group "west", also pool "default", C has no conditions, 12 disks and firmware "9.1". Today GetList gives an array of three objects and the caller does the rest. Grouping by pool name alone would give one pool of 52 disks and hide the fact that "west" is fine.

With the new code the same members give two summaries. The first is "east" and "default" with 2 members, 40 disks, 2 critical and 4 warning conditions, level Critical and mixed firmware. The second is "west" and "default" with 1 member, 12 disks, zero conditions, level NoConditions and a single firmware version. GetMembersWithConditions on the first returns A and B, so a caller can go straight from a bad pool to the members behind it.

Members without a pool need a decision. I cannot assume whether a missing name parses to null or to an empty string, so both become an empty string before the lookup. Such members collect under an empty pool name within their own group and are neither dropped nor mixed into a real pool. Leaving them out would make the disk totals disagree with the member list, and a new member that is not yet assigned is something an operator probably wants to see. Firmware is treated differently: an empty version is skipped, because an unknown version is not evidence that a pool runs two.

Order and timing also matter. Summaries come out in the order in which their pools are first met, so whatever order the members arrive in is respected and the same input gives the same output. The figures are added up when the summary is built. If a caller later runs Update on one of the members, the member's own HealthLevel follows the new counts but the summary does not, and its class comment says so. Recomputing on every read would let the totals and the list of members with conditions drift apart between two reads.

A filter narrows the overview in the same way as it narrows the list. Filtering on critical conditions yields pools that contain only the matching members, so MemberCount is then the number of matches and not the size of the pool. The same holds for a page obtained by setting Pagination on the list request, because a page can split a pool. I document both and do not try to detect them, since the summary code receives members only and has no way to tell a partial set from a complete one.

The summary object itself stays closed. Its constructor and AddMember are internal, and the members and firmware versions are handed out as fresh arrays, so callers cannot alter the totals or the lists behind them. Two things still have to be checked outside this code: whether anything enumerates the public properties of API objects by reflection, because HealthLevel would then turn up there, and whether group names are unique among the groups one service reports, because two groups with identical names would share a summary.

Tests should pin down the level at the boundaries: counts of 0 and 0, 0 and 1, 1 and 0, and 1 and 1 should give NoConditions, Warning, Critical and Critical. They should cover the three-member example, with equal pool names in two groups kept apart and output in first-met order. An empty input should give an empty array, members without a pool name should gather under the empty name, and a blank firmware version beside a real one should not count as mixed. One more should run Update on a member after summarizing and confirm that the summary keeps its figures.

@@ -6,7 +6,8 @@
  * nested class reports the outer objectName plus its own method name, which is how a request is
  * labelled for this object type. The columns array is shared by the attribute listing and by the
  * GetList filter checks, and instance-level calls rely on InstanceId having been loaded first, for
- * example by Get or GetList.
+ * example by Get or GetList. Health levels and pool summaries are the exception to all of this: they
+ * are worked out here from members already fetched and have no attribute or request of their own.
  */
 namespace DraneVio.Api.Objects.PeerStorageGroupObjects
 {
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// The member properties expose getters only, so values change only when a whole fetched object
-    /// is copied in through Update.
+    /// is copied in through Update. HealthLevel has no stored string of its own and follows the two
+    /// condition counts.
     /// </summary>
     public class PsSanHqMember : DraneVioApiBasePsObject
     {
@@ -30,6 +32,29 @@
         /// requests built in this file name the same object type.
         /// </summary>
         public const string objectName = "PsSanHqMember";
+
+        /// <summary>
+        /// How serious the health conditions reported for a member or a pool are. The values are
+        /// ordered from least to most serious, and the pool summary relies on that order to keep
+        /// the worst one.
+        /// </summary>
+        public enum PsSanHqMemberHealthLevel
+        {
+            /// <summary>
+            /// Neither critical nor warning conditions are reported. This says nothing about the
+            /// member's State or RaidStatus.
+            /// </summary>
+            NoConditions = 0,
+            /// <summary>
+            /// At least one warning condition and no critical one.
+            /// </summary>
+            Warning = 1,
+            /// <summary>
+            /// At least one critical condition, whatever the number of warnings.
+            /// </summary>
+            Critical = 2
+        }
+
         /// <summary>
         /// Each descriptor is static and shared by all instances; a property getter uses its
         /// GetName() as the storage key and its ParseString to turn the stored text into the typed
@@ -54,7 +79,8 @@
         public static readonly IntApiAttribute gWarningHealthConditionCount = new IntApiAttribute("WarningHealthConditionCount", 0x1b, false, 0L, -1L, "Warning Health Condition Count");
         /// <summary>
         /// Collects the methodName fields of the four nested method classes, so renaming a method
-        /// there changes this list as well.
+        /// there changes this list as well. GetPoolSummaries runs GetList, so it has no name of its
+        /// own here.
         /// </summary>
         public static readonly string[] methodNameList = new string[] { PsSanHqMemberGetMethod.methodName, PsSanHqMemberGetListMethod.methodName, PsSanHqMemberGetHistoricalIoUsageMethod.methodName, PsSanHqMemberGetHistoricalStorageUsageMethod.methodName };
         /// <summary>
@@ -65,7 +91,8 @@
         /// <summary>
         /// Mixes this class's descriptors with inherited ones (group id, instance id and name,
         /// object type); GetList filters are checked against this array, so an attribute left out
-        /// here is not part of the list filters are checked against.
+        /// here is not part of the list filters are checked against. HealthLevel is absent because
+        /// it is worked out in this class; filter on the two condition counts instead.
         /// </summary>
         private static readonly IDraneVioApiAttribute[] columns = new IDraneVioApiAttribute[] { gCriticalHealthConditionCount, gDiskCount, gFirmwareVersion, DraneVioApiBasePsObject.gGroupId, gGroupName, gInstanceId, gInstanceName, gMemberId, gName, gObjectType, gPoolName, gRaidPolicy, gRaidStatus, gSerialNumber, gServiceTag, gState, gWarningHealthConditionCount };
 
@@ -180,6 +207,23 @@
             get
             {
                 return gWarningHealthConditionCount.ParseString(GetStringDirect(gWarningHealthConditionCount.GetName()));
+            }
+        }
+        /// <summary>
+        /// The most serious level that the two condition counts call for. It is worked out on each
+        /// read, so it changes together with the counts after an Update.
+        /// </summary>
+        public PsSanHqMemberHealthLevel HealthLevel
+        {
+            get
+            {
+                if (CriticalHealthConditionCount > 0)
+                    return PsSanHqMemberHealthLevel.Critical;
+
+                if (WarningHealthConditionCount > 0)
+                    return PsSanHqMemberHealthLevel.Warning;
+
+                return PsSanHqMemberHealthLevel.NoConditions;
             }
         }
         /// <summary>
@@ -235,6 +279,16 @@
         }
 
         /// <summary>
+        /// Runs GetList with the given filter and returns one summary per pool. Only members that
+        /// match the filter are counted, so a filter that leaves out part of a pool gives the
+        /// figures for the remaining part.
+        /// </summary>
+        public static PsSanHqMemberPoolSummary[] GetPoolSummaries(BaseDraneVioApiService s, GetListFilter filter)
+        {
+            return SummarizePools(GetList(s, filter));
+        }
+
+        /// <summary>
         /// Builds and runs the historical I/O request for this member in one step, returning its
         /// results as an array.
         /// </summary>
@@ -297,6 +351,44 @@
             // yields rather than an array.
             PsSanHqMemberStorageUsageAssociation association = new PsSanHqMemberStorageUsageAssociation(s, InstanceId);
             return association.RunMethod();
+        }
+
+        /// <summary>
+        /// Adds up members that are already loaded into one summary per pool, without any service
+        /// call. The summaries are in the order in which their pools first occur in the members.
+        /// </summary>
+        public static PsSanHqMemberPoolSummary[] SummarizePools(IEnumerable<PsSanHqMember> members)
+        {
+            List<PsSanHqMemberPoolSummary> summaries = new List<PsSanHqMemberPoolSummary>();
+
+            // Different groups can use the same pool name, so pools are looked up within their
+            // group and never by pool name alone.
+            Dictionary<string, Dictionary<string, PsSanHqMemberPoolSummary>> groups = new Dictionary<string, Dictionary<string, PsSanHqMemberPoolSummary>>(StringComparer.Ordinal);
+            foreach (PsSanHqMember member in members)
+            {
+                // Members without a pool are kept together under an empty pool name in their group.
+                string groupName = member.GroupName ?? "";
+                string poolName = member.PoolName ?? "";
+
+                Dictionary<string, PsSanHqMemberPoolSummary> pools;
+                if (!groups.TryGetValue(groupName, out pools))
+                {
+                    pools = new Dictionary<string, PsSanHqMemberPoolSummary>(StringComparer.Ordinal);
+                    groups.Add(groupName, pools);
+                }
+
+                PsSanHqMemberPoolSummary summary;
+                if (!pools.TryGetValue(poolName, out summary))
+                {
+                    summary = new PsSanHqMemberPoolSummary(groupName, poolName);
+                    pools.Add(poolName, summary);
+                    summaries.Add(summary);
+                }
+
+                summary.AddMember(member);
+            }
+
+            return summaries.ToArray();
         }
 
         /// <summary>
@@ -411,7 +503,8 @@
 
             /// <summary>
             /// Stored and read back as strings like the filter, but neither this nor Sort is
-            /// checked against columns.
+            /// checked against columns. A page can split a pool, so SummarizePools over one page
+            /// covers only the members on that page.
             /// </summary>
             public GetListPagination Pagination
             {
@@ -656,5 +749,128 @@
                 return GetObject<PsSanHqMemberStorageUsage>();
             }
         }
+
+        /// <summary>
+        /// Figures for the members of one pool, as built by SummarizePools. They are added up once,
+        /// so a later Update of a member does not change a summary that already contains it.
+        /// </summary>
+        public class PsSanHqMemberPoolSummary
+        {
+            private readonly string groupName;
+            private readonly string poolName;
+            private readonly List<PsSanHqMember> members = new List<PsSanHqMember>();
+            private readonly List<PsSanHqMember> membersWithConditions = new List<PsSanHqMember>();
+            private readonly List<string> firmwareVersions = new List<string>();
+            private long diskCount;
+            private long criticalHealthConditionCount;
+            private long warningHealthConditionCount;
+            private PsSanHqMemberHealthLevel healthLevel = PsSanHqMemberHealthLevel.NoConditions;
+
+            internal PsSanHqMemberPoolSummary(string groupName, string poolName)
+            {
+                this.groupName = groupName;
+                this.poolName = poolName;
+            }
+
+            internal void AddMember(PsSanHqMember member)
+            {
+                members.Add(member);
+                diskCount += member.DiskCount;
+                criticalHealthConditionCount += member.CriticalHealthConditionCount;
+                warningHealthConditionCount += member.WarningHealthConditionCount;
+
+                PsSanHqMemberHealthLevel memberLevel = member.HealthLevel;
+                if (memberLevel != PsSanHqMemberHealthLevel.NoConditions)
+                    membersWithConditions.Add(member);
+
+                // The pool is as badly off as its worst member.
+                if (memberLevel > healthLevel)
+                    healthLevel = memberLevel;
+
+                // An unknown version is no evidence that the pool runs more than one.
+                string firmwareVersion = member.FirmwareVersion;
+                if (!string.IsNullOrEmpty(firmwareVersion) && !firmwareVersions.Contains(firmwareVersion))
+                    firmwareVersions.Add(firmwareVersion);
+            }
+
+            public string GroupName
+            {
+                get
+                {
+                    return groupName;
+                }
+            }
+            /// <summary>
+            /// Empty for the members of a group that report no pool.
+            /// </summary>
+            public string PoolName
+            {
+                get
+                {
+                    return poolName;
+                }
+            }
+            public int MemberCount
+            {
+                get
+                {
+                    return members.Count;
+                }
+            }
+            public long DiskCount
+            {
+                get
+                {
+                    return diskCount;
+                }
+            }
+            public long CriticalHealthConditionCount
+            {
+                get
+                {
+                    return criticalHealthConditionCount;
+                }
+            }
+            public long WarningHealthConditionCount
+            {
+                get
+                {
+                    return warningHealthConditionCount;
+                }
+            }
+            public PsSanHqMemberHealthLevel HealthLevel
+            {
+                get
+                {
+                    return healthLevel;
+                }
+            }
+            public bool HasMixedFirmware
+            {
+                get
+                {
+                    return firmwareVersions.Count > 1;
+                }
+            }
+
+            /// <summary>
+            /// This and the two methods below return a new array on each call, so a caller that
+            /// writes into it does not change the summary.
+            /// </summary>
+            public PsSanHqMember[] GetMembers()
+            {
+                return members.ToArray();
+            }
+
+            public PsSanHqMember[] GetMembersWithConditions()
+            {
+                return membersWithConditions.ToArray();
+            }
+
+            public string[] GetFirmwareVersions()
+            {
+                return firmwareVersions.ToArray();
+            }
+        }
     }
 }
